A virtual file can say whether it is open for writing, but there is no matching way to ask whether it is open for reading. The only way to find out is to run the read check and catch its exception. Code that holds just an access mode cannot ask about either direction without an exception, and an operation that needs both directions has to remember two separate checks. Please make reading as easy to query as writing, for an open file and for a bare mode, and allow all the access an operation needs to be checked in one call. Existing checks must keep their results, statuses and messages.

The access rules here are small but lopsided. For writing there are two ways to ask: CheckWriteAccess, which throws, and CanWrite, which returns a boolean. For reading there is only CheckReadAccess, which throws a FilesystemException with status ReadFault. Code that merely wants to know whether a file is readable has to provoke an exception and catch it.

The gap is wider for code that holds a FileAccessMode and no file. The static overloads exist for exactly that case, but both of them only throw. CanWrite does not help, because it reads the instance's own mode. Such code must either catch exceptions or repeat the bit test itself, and a repeated test is a second place where the rule can drift.

The cause is that the rule itself has no name. The write test is spelled out twice, once as "== 0" in front of the throw and once as "!= 0" inside CanWrite, held together by a comment saying they are the same test. Adding a readable property in the same style would add a further copy of the read test. I would rather give each direction one static predicate, IsReadable and IsWritable, and let both the throwing checks and the properties ask it.

I keep the predicates in the exact form used today: mask the mode with the Read or Write flag and compare with zero. One general test, masking with a required mode and comparing with that same mode, would be shorter. It gives the same answer only if Read and Write are single bits, though, and I would have to confirm that in the enum. Keeping the current form means the existing checks cannot change their answer for any mode.

For an operation that needs both directions I add CheckAccess, with an instance form and a static form, mirroring the pairing of the existing checks. It takes the required access as a FileAccessMode and runs the read check if the requirement includes Read, then the write check if it includes Write. It delegates to the existing methods and has no throw of its own, so the statuses and the texts "File not open for reading." and "File not open for writing." stay in one place each.

Order matters when both directions are missing, since only one exception can surface. Read comes first, as it does in the order of the existing methods, and I state that in a comment so that it is a decision and not an accident. A requirement that includes neither flag passes, because nothing was asked for. Rejecting it would need a new kind of error for a harmless case.

Take a file opened with FileAccessMode.Read. Today CanWrite gives false, CheckReadAccess returns quietly and CheckWriteAccess throws with WriteFault; no property says that the file is readable. Afterwards those three behave the same, CanRead gives true, and CheckAccess with FileAccessMode.Read | FileAccessMode.Write passes the read half and then throws the same WriteFault exception that CheckWriteAccess raises.

Now take a bare mode of FileAccessMode.Write. The static CheckReadAccess throws ReadFault with "File not open for reading." because the masked value is zero, and it still does so when it goes through IsReadable, which returns false. The difference is that a caller can use IsReadable directly and get that false without an exception. For the combined mode FileAccessMode.Read | FileAccessMode.Write both predicates return true and every check passes, as the existing checks do today.

The file handle in the .NET filesystem derives from this base and calls CheckReadAccess and CheckWriteAccess without arguments in its Read and Write. Those signatures do not move, so it needs no work. CanRead goes on the base class only. CanWrite inherits its documentation, so it probably belongs to the file interface as well, but extending that interface would oblige every other implementer to follow, which is more than this need justifies.

The mode field is described as set only in the constructor, yet nothing enforces that. Once callers can query both directions and act on the answer, a mode that changed later would make an earlier answer wrong. Marking the field readonly turns the comment into a guarantee, and since the field is private and assigned in the constructor, nothing outside the class is affected.

Tests should go through the modes Read, Write and the two combined, and pin CanRead, CanWrite, IsReadable and IsWritable against whether the matching check throws. For CheckAccess they should cover each requirement against each mode, with the exact status and message. Two cases deserve their own test: a mode with neither flag checked against a requirement for both, which must report ReadFault, and a requirement with neither flag, which must pass.

@@ -8,7 +8,7 @@
 		/// <summary>
 		/// Set only in the constructor and treated as flags.
 		/// </summary>
-		FileAccessMode _accessMode;
+		readonly FileAccessMode _accessMode;
 
 		/// <inheritdoc />
 		public abstract int Read(byte[] buffer, int offset, int count);
@@ -38,6 +38,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given access mode allows reading.
+		/// </summary>
+		/// <param name="accessMode">File access mode.</param>
+		/// <returns>True if the mode includes <b>FileAccessMode.Read</b>; otherwise, false.</returns>
+		public static bool IsReadable(FileAccessMode accessMode)
+		{
+			// Any mode that includes the Read bit passes, including combined read/write modes.
+			return (accessMode & FileAccessMode.Read) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the given access mode allows writing.
+		/// </summary>
+		/// <param name="accessMode">File access mode.</param>
+		/// <returns>True if the mode includes <b>FileAccessMode.Write</b>; otherwise, false.</returns>
+		public static bool IsWritable(FileAccessMode accessMode)
+		{
+			return (accessMode & FileAccessMode.Write) != 0;
+		}
+
+		/// <summary>
 		/// Checks whether is the file readable.
 		/// </summary>
 		/// <exception cref="FilesystemException">The access mode lacks <b>FileAccessMode.Read</b>, the file is not readable</exception>
@@ -58,14 +79,23 @@
 		}
 
 		/// <summary>
+		/// Checks whether the file allows all the required access.
+		/// </summary>
+		/// <param name="requiredAccess">Access the caller needs; may combine reading and writing.</param>
+		/// <exception cref="FilesystemException">The file is not open for some of the required access</exception>
+		public void CheckAccess(FileAccessMode requiredAccess)
+		{
+			CheckAccess(_accessMode, requiredAccess);
+		}
+
+		/// <summary>
 		/// Checks whether is the file is opened in readable mode.
 		/// </summary>
 		/// <param name="accessMode">File access mode.</param>
 		/// <exception cref="FilesystemException">The access mode lacks <b>FileAccessMode.Read</b>, the file is not readable</exception>
 		public static void CheckReadAccess(FileAccessMode accessMode)
 		{
-			// Any mode that includes the Read bit passes, including combined read/write modes.
-			if ((accessMode & FileAccessMode.Read) == 0)
+			if (!IsReadable(accessMode))
 				throw new FilesystemException(FilesystemExceptionStatus.ReadFault, "File not open for reading.");
 		}
 
@@ -76,15 +106,40 @@
 		/// <exception cref="FilesystemException">The access mode lacks <b>FileAccessMode.Write</b>, the file is not writable</exception>
 		public static void CheckWriteAccess(FileAccessMode accessMode)
 		{
-			if ((accessMode & FileAccessMode.Write) == 0)
+			if (!IsWritable(accessMode))
 				throw new FilesystemException(FilesystemExceptionStatus.WriteFault, "File not open for writing.");
+		}
+
+		/// <summary>
+		/// Checks whether the access mode allows all the required access.
+		/// </summary>
+		/// <param name="accessMode">File access mode.</param>
+		/// <param name="requiredAccess">Access the caller needs; may combine reading and writing.</param>
+		/// <exception cref="FilesystemException">The access mode lacks some of the required access</exception>
+		public static void CheckAccess(FileAccessMode accessMode, FileAccessMode requiredAccess)
+		{
+			// When both directions are required and missing, the read fault is the one reported.
+			if (IsReadable(requiredAccess))
+				CheckReadAccess(accessMode);
+
+			if (IsWritable(requiredAccess))
+				CheckWriteAccess(accessMode);
 		}
 
 		/// <inheritdoc />
 		public bool CanWrite
 		{
 			// Same test as CheckWriteAccess, but reports the result instead of throwing.
-			get { return (_accessMode & FileAccessMode.Write) != 0; }
+			get { return IsWritable(_accessMode); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the file is open for reading.
+		/// </summary>
+		public bool CanRead
+		{
+			// Same test as CheckReadAccess, but reports the result instead of throwing.
+			get { return IsReadable(_accessMode); }
 		}
 
 		/// <inheritdoc />
